Reading a relative offset effect only works when tx and ty are whole numbers in thousandths of a percent. Files that use the other standard notation, a number followed by a percent sign such as "50%" or "-12.5%", make the read fail with a FormatException, although the value is legal. We want both notations accepted for both attributes, giving the same unit either way, so that "50%" and "50000" mean the same offset. Percentages finer than the unit should round to the nearest one. Whole-number input, rejection of malformed text and the written form must stay as they are.

Read walks the attributes of the current element and hands each tx or ty value directly to int.Parse with the invariant culture. That covers one spelling of the offset, a whole number. The comment beside the call says as much: "-12700" gives -12700, and a decimal such as "1.5" throws FormatException.

The attributes are percentages, though, and the Office Open XML standard has two ways to spell a percentage. The transitional form is an integer counted in thousandths of a percent, so half is "50000". The strict form is a decimal number with a percent sign, so half is "50%". The method already resolves attribute names through GetStrictQualifiedName, which suggests that strict documents are meant to pass through here, yet their values do not.

The cause is narrow. int.Parse with only a culture argument allows surrounding blanks and a leading sign, and nothing else. A percent sign is an illegal character to it, and so is a decimal point. So "50%" throws FormatException today, and "-12.5%" would throw even if the sign at the end were stripped first. Both are legal offsets that never reach the out parameters.

What that costs depends on the callers. The chart deserializers call Read with two out arguments and build an instance from them, so the exception surfaces in the middle of loading a chart. Whether something above them catches it still has to be checked, but at best the effect is lost and at worst the workbook probably does not open. Neither is a fair response to a valid attribute.

I want the conversion to happen at the point of parsing, so that everything after Read keeps one unit. Tx and Ty stay nullable ints in thousandths of a percent, and "50%" becomes 50000 before anybody sees it. The alternative is to keep the original text or a flag for the notation on the class, but that would push the question of units onto every reader of the two properties, and the out parameters of Read are ints anyway.

I also considered choosing the notation from the kind of document, since the part manager gives access to a document manager. I prefer to decide from the value itself. The percent sign is unambiguous: a value that ends in one is in percent and a value that does not is in thousandths. Deciding per value also copes with a file that mixes the two, and it needs no knowledge about the document that this class does not otherwise use.

The two attributes must go through the same routine. They have the same type and the same meaning on different axes, and a fix to tx alone would leave ty throwing on the same file. So a single ParseOffset decides which notation it has, and both cases in the switch call it. The plain branch is the very same int.Parse call with the same culture, which means "-12700" still gives -12700 and "1.5" still throws FormatException.

For the percentage branch I parse the number as a decimal and not as a double. Multiplying by 1000 in decimal is exact for the short fractions people write, so "12.345%" is 12345 and not something a hair below it that truncation would turn into 12344. The styles I allow are a leading sign and a decimal point. Exponents and thousands separators are not part of the notation, so "1,000%" and "5e1%" continue to be rejected with FormatException.

A percentage can carry more decimals than the unit can hold. "33.33333%" comes to 33333.33 thousandths, and an int has to settle on something. I round to the nearest unit, with halves going away from zero, so that an offset and its mirror image stay symmetrical: "12.3455%" gives 12346 and "-12.3455%" gives -12346. Conversion to int alone would truncate, so the rounding has to come first. The loss is at most half a thousandth of a percent, far too small to see in a picture fill or a shadow.

Two inputs side by side show the difference. With tx="50%" and ty="-12.5%", the present method throws on the first attribute it reaches; with the new parsing it returns 50000 and -12500. With tx="50000" and ty="-12500" both versions return those same numbers. An absent attribute is unaffected, because the out parameter starts as null and is only reassigned in its own case, which the loop never reaches.

The failure modes should keep their shape. A lone "%" leaves an empty string in front of the sign, which decimal.Parse rejects with FormatException, and "50 %" fails too because no inner blank is allowed. A percentage too large for an int ends in OverflowException, which is also what int.Parse throws for an oversized whole number. Blanks around the whole value are tolerated in both notations. A null value is sent on to int.Parse, so it still raises ArgumentNullException and not a null reference error from my own check.

Write is the other half of the question. It takes the same nullable ints, and I leave its code alone. Emitting the percent form for some documents would change what is stored in saved files, and that is a separate decision. The consequence is that an offset read as "50%" goes back out as 50000, the same offset in the other spelling. That is worth stating in the comment on Write, since a reader comparing the input and the output file would otherwise wonder about it.

Several comments need attention as well. The remark about parsing in Read describes only whole numbers, so it has to cover the percent form. The unit is not stated anywhere near the Tx and Ty properties, which was tolerable while the number was copied verbatim from the file, but becomes important once a conversion takes place. Code that sets those properties by hand needs to know that 50000, not 50, means half.

Tests should pin down both attributes separately, since a slip could easily cover only one. I would check "50%", "-12.5%", "0%" and a value with blanks around it, then the rounding pair "12.3455%" and "-12.3455%". Alongside those belong the unchanged cases: "-12700" as it is, "1.5" still rejected, and null for an absent attribute. One run under a culture that uses a decimal comma is worthwhile too, because the percent form brings in a decimal point and the invariant culture has to govern it.

@@ -2,7 +2,8 @@
  * Holds the two offset values of a relative offset effect element as nullable ints and converts
  * them to and from XML attributes. Read parses tx and ty from the current element's attributes
  * into out parameters, leaving null any that are absent. Write opens the element and writes only
- * the values that are supplied.
+ * the values that are supplied. The values are percentages held in thousandths of a percent; Read
+ * accepts them either as such integers ("50000") or with a percent sign ("50%").
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML
 {
@@ -17,7 +18,8 @@
     #region [[CT_RelativeOffsetEffect]]
     /// <summary>
     /// There is no Read overload here that returns an instance, so Tx and Ty are filled by whatever
-    /// code uses Read's out values.
+    /// code uses Read's out values. Both are in thousandths of a percent, whichever notation the
+    /// XML used.
     /// </summary>
     internal class CT_RelativeOffsetEffect
     {
@@ -29,6 +31,24 @@
         internal const int DefaultTx = 0;
         #endregion [[Default Values]]
 
+        #region [[Private Constants]]
+        /// <summary>
+        /// Ends a value that is written in percent and not in thousandths of a percent.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
+        /// The number of stored units in one percent: "1%" and "1000" are the same offset.
+        /// </summary>
+        private const int UnitsPerPercent = 1000;
+
+        /// <summary>
+        /// What may stand before the percent sign: digits with an optional sign and decimal point.
+        /// Exponents and thousands separators are not part of the notation.
+        /// </summary>
+        private const NumberStyles PercentageStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        #endregion [[Private Constants]]
+
         #region [[Private Fields]]
         private Nullable<int> txField;
         private Nullable<int> tyField;
@@ -44,6 +64,9 @@
 
         #region [[Public Properties]]
         
+        /// <summary>
+        /// The horizontal offset in thousandths of a percent, so 50000 means 50%; null when absent.
+        /// </summary>
         public Nullable<int> Tx
         {
             get
@@ -56,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// The vertical offset in thousandths of a percent, so 50000 means 50%; null when absent.
+        /// </summary>
         public Nullable<int> Ty
         {
             get
@@ -71,6 +97,10 @@
 
         #region [[Public Methods]]
         
+        /// <summary>
+        /// Reads tx and ty from the current element. Each may be in either percentage notation,
+        /// independently of the other; the out values are always in thousandths of a percent.
+        /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out Nullable<int> tx, out Nullable<int> ty)
         {
             // Both outs start as null, so an element with neither attribute yields null for both.
@@ -86,12 +116,13 @@
                 switch (qualifiedName)
                 {
                     case "tx":
-                        // Parsing uses the invariant culture: "-12700" gives -12700, while a
-                        // decimal such as "1.5" throws FormatException.
-                        tx = new Nullable<int>(int.Parse(attribute.Value, CultureInfo.InvariantCulture));
+                        // Parsing uses the invariant culture: "-12700" gives -12700 and "-12.7%"
+                        // gives the same, while a decimal without a percent sign such as "1.5"
+                        // throws FormatException.
+                        tx = new Nullable<int>(ParseOffset(attribute.Value));
                         continue;
                     case "ty":
-                        ty = new Nullable<int>(int.Parse(attribute.Value, CultureInfo.InvariantCulture));
+                        ty = new Nullable<int>(ParseOffset(attribute.Value));
                         continue;
                 }
             }
@@ -100,7 +131,8 @@
 
         /// <summary>
         /// Writes tx before ty, each only when it has a value; Write(pm, name, ty: 5) emits ty="5"
-        /// alone. The element is opened here and not closed in this method.
+        /// alone. The element is opened here and not closed in this method. Values always go out as
+        /// integers in thousandths of a percent, so an offset read as "50%" is written as "50000".
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<int> tx = null, Nullable<int> ty = null)
         {
@@ -127,6 +159,53 @@
         }
         #endregion [[Public Methods]]
 
+        #region [[Private Methods]]
+        /// <summary>
+        /// Converts the text of a tx or ty attribute to thousandths of a percent. The value itself
+        /// tells which notation it uses, so a document may mix the two.
+        /// </summary>
+        private static int ParseOffset(string value)
+        {
+            if ((IsPercentage(value) == true))
+            {
+                return ParsePercentage(value);
+            }
+            else
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value ends in a percent sign, ignoring blanks after it. Null is not a
+        /// percentage; int.Parse is left to reject it.
+        /// </summary>
+        private static bool IsPercentage(string value)
+        {
+            if ((value == null))
+            {
+                return false;
+            }
+            return value.TrimEnd().EndsWith(PercentSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts a value such as "-12.5%" to thousandths of a percent, here -12500. Digits finer
+        /// than the unit are rounded to the nearest one, halves away from zero.
+        /// </summary>
+        private static int ParsePercentage(string value)
+        {
+            string number;
+            number = value.Trim();
+            number = number.Substring(0, number.Length - PercentSign.Length);
+
+            // Decimal keeps the multiplication exact: "12.345%" is 12345 and never 12344.
+            decimal units;
+            units = decimal.Parse(number, PercentageStyles, CultureInfo.InvariantCulture) * UnitsPerPercent;
+            return decimal.ToInt32(decimal.Round(units, MidpointRounding.AwayFromZero));
+        }
+        #endregion [[Private Methods]]
+
         #region [[ToString]]
         /// <summary>
         /// Returns the runtime type name, for example "CT_RelativeOffsetEffect".
